The optional code generation capabilities of a provider are easy to implement on the wrong object. The comments of `IProviderCodegenerationExpectsInitializeCall` and `IProviderCodegenerationAdditionalInitializeDecl` say "a provider". Neither interface derives from `IProviderCodegeneration`. A plug-in author can put them on the `IProvider` class, and it compiles. The capability is then never found, and the initialize call or the extra variables quietly go missing from the generated code. The contract should make clear, and where possible enforce, that these capabilities belong to the code generation object. It should also say how that object is created and initialized.

The interfaces here describe how a provider plug-in takes part in data source code generation. `IProvider.CreateCodegeneration` hands out an `IProviderCodegeneration`. The platform calls `Initialize` on it with the settings, the data source and the language model builder. After that it asks the object for the driver type, the settings type and the settings initialization. The caller code does exactly this through a `Codegen` member: `Initialize` first, then `GetSettingsTypeName`, `CreateSettingsInstanceInitialization` and `GetDriverTypeName`.

On top of that base there are three optional capabilities. `IProviderCodegeneration2` derives from `IProviderCodegeneration`, so its shape already says which object carries it. `IProviderCodegenerationExpectsInitializeCall` and `IProviderCodegenerationAdditionalInitializeDecl` are free-standing interfaces. Their summaries read "A provider whose settings variable is handed to a call…" and "A provider that declares more local variables…". The platform probably detects them with a type test on the object returned by `CreateCodegeneration`, since that is the only object the generation step holds. A reader who follows the comment literally puts the interface on the `IProvider` class.

Take a plug-in class declared as `MyProvider : IProvider, IProviderCodegenerationExpectsInitializeCall` with a separate codegen class. Today this compiles. But the object checked during generation is the codegen instance, not `MyProvider`, so the test fails. No call to `GetInitializeCallee` is emitted. The driver's Init then runs with a settings variable nobody handed over. No error is raised anywhere. That is the defect I want to close: a wrong comment, plus a type declaration that allows the mistake.

The fix is to make both capability interfaces derive from `IProviderCodegeneration`, as `IProviderCodegeneration2` already does, and to reword their summaries to speak of a code generation. With that, the `MyProvider` declaration above no longer compiles. `Initialize`, `GetDriverTypeName`, `GetSettingsTypeName` and `CreateSettingsInstanceInitialization` are not implemented on it, so the mistake shows at build time instead of in the generated IEC code. A correct plug-in whose codegen class implements both `IProviderCodegeneration` and the capability keeps compiling unchanged. Any type test on an `IProviderCodegeneration` reference gives the same result as before.

I considered two other routes. One is to fold the two capabilities into a single `IProviderCodegeneration3`. That breaks every existing implementer and every type test, and it does not match how the separate capabilities are meant to be combined freely. The other is to fix only the comments. That repairs the wording but still lets the wrong declaration compile, and the silent failure is the real cost. Deriving from the base interface is the smallest change that turns the misuse into a compiler error.

The remaining open points are in the base contract, so I document them where they live. `IProviderCodegeneration` gets remarks that name its capability interfaces and state that they are detected on the same object. `Initialize` gets a summary saying it is called once, before any other member. That matches the order the caller uses. `CreateCodegeneration` gets a note that every call returns a new object. That object is bound to one data source and must not be shared. `Initialize` takes the data source, so reusing one instance across two data sources would mix their state. `IProvider` gets a summary saying the code generation interfaces are implemented by the objects `CreateCodegeneration` returns, not by the provider.

`GetSettingsTypeName` already documents null for "no settings variable". `CreateSettingsInstanceInitialization` says nothing about that case, although both are called together. I add remarks saying the initialization only matters when a settings type exists, and that it may be null otherwise. `IProviderCodegenerationExpectsInitializeCall` depends on a settings variable existing, because that variable is what gets handed to the callee. So its remarks state that `GetSettingsTypeName` of the same object must not return null.

Edge cases are few because nothing executes here. A codegen class that already implements a capability and the base interface sees no change. A plug-in that implemented a capability on a class that also implements `IProviderCodegeneration` for other reasons also still compiles. Only declarations that could never have worked stop compiling. `IProviderCodegeneration2`, `IProviderInitializeDecl`, the settings interfaces, `IProviderFactory`, `IProviderValidateSettings` and `ITextListInfo` keep their members and signatures. The `Variables` property keeps its type, and `GetInitializeCallee` keeps its return type. `IProviderInitializeDecl` gains only a summary saying it describes one local variable that a code generation declares.

A test should pin down the type relationships. `IProviderCodegeneration` should be assignable from `IProviderCodegenerationExpectsInitializeCall` and from `IProviderCodegenerationAdditionalInitializeDecl`, just as it is from `IProviderCodegeneration2`. A codegen stub implementing the base interface plus `IProviderCodegenerationAdditionalInitializeDecl` should still be found by an `is` check after coming back from `CreateCodegeneration`. A compile-level check, or a reflection test that every interface whose name starts with `IProviderCodegeneration` derives from the base, keeps the next capability from repeating the mistake.

No caller changes. The generation code keeps passing the same arguments to `Initialize` and reading the same results, and `DataSourceObject` still returns `CreateCodegeneration()` as an `IProviderCodegeneration`. The only thing a plug-in author notices is a build error when a capability is declared on something that is not a code generation, and that is exactly the failure that is silent today.

@@ -27,9 +27,11 @@
 		bool IsSupported(int nProjectHandle, Guid applicationGuid);
 	}
 
+	/// <summary>A provider created by its factory. The code generation interfaces below are implemented by the objects that CreateCodegeneration returns, not by the provider itself.</summary>
 	public interface IProvider
 	{
-		/// <summary>The code generation of a data source that uses this provider.</summary>
+		/// <summary>Creates the code generation of one data source that uses this provider.</summary>
+		/// <remarks>Every call returns a new object; it is initialized for a single data source and must not be shared between data sources.</remarks>
 		IProviderCodegeneration CreateCodegeneration();
 	}
 
@@ -56,8 +58,13 @@
 	}
 
 	/// <summary>The IEC code of a provider for one data source: its driver instance and settings variable.</summary>
+	/// <remarks>
+	/// The optional capabilities (<see cref="IProviderCodegeneration2"/>, <see cref="IProviderCodegenerationExpectsInitializeCall"/>,
+	/// <see cref="IProviderCodegenerationAdditionalInitializeDecl"/>) are detected on this same object and derive from this interface.
+	/// </remarks>
 	public interface IProviderCodegeneration
 	{
+		/// <summary>Binds the code generation to the settings and the data source; called once, before any other member.</summary>
 		void Initialize(IProviderSettings settings, IDataSourceObject dataSource, ILanguageModelBuilder builder);
 
 		/// <summary>The type of the driver instance.</summary>
@@ -66,20 +73,28 @@
 		/// <summary>The type of the settings variable; null for none.</summary>
 		object GetSettingsTypeName();
 
+		/// <summary>The initial value of the settings variable.</summary>
+		/// <remarks>Only meaningful when <see cref="GetSettingsTypeName"/> returns a type; without a settings variable the result may be null.</remarks>
 		IExpression CreateSettingsInstanceInitialization();
 	}
 
+	/// <summary>A code generation that adds pragma statements to the generated code.</summary>
 	public interface IProviderCodegeneration2 : IProviderCodegeneration
 	{
 		IEnumerable<IStatement> CreateAdditionalPragmaStatements();
 	}
 
-	/// <summary>A provider whose settings variable is handed to a call before the driver's Init.</summary>
-	public interface IProviderCodegenerationExpectsInitializeCall
+	/// <summary>A code generation whose settings variable is handed to a call before the driver's Init.</summary>
+	/// <remarks>
+	/// Implemented by the object that <see cref="IProvider.CreateCodegeneration"/> returns, not by the provider.
+	/// It needs a settings variable, so <see cref="IProviderCodegeneration.GetSettingsTypeName"/> of the same object must not return null.
+	/// </remarks>
+	public interface IProviderCodegenerationExpectsInitializeCall : IProviderCodegeneration
 	{
 		IExpression GetInitializeCallee();
 	}
 
+	/// <summary>A local variable of the instance program that a code generation declares.</summary>
 	public interface IProviderInitializeDecl
 	{
 		object VariableName { get; }
@@ -89,8 +104,9 @@
 		IExpression InitialValue { get; }
 	}
 
-	/// <summary>A provider that declares more local variables of the instance program.</summary>
-	public interface IProviderCodegenerationAdditionalInitializeDecl
+	/// <summary>A code generation that declares more local variables of the instance program.</summary>
+	/// <remarks>Implemented by the object that <see cref="IProvider.CreateCodegeneration"/> returns, not by the provider.</remarks>
+	public interface IProviderCodegenerationAdditionalInitializeDecl : IProviderCodegeneration
 	{
 		IEnumerable<IProviderInitializeDecl> Variables { get; }
 	}
